The count's page table and document table both carry a Document column, but nothing in the data set connects them. Anyone who wants the pages of one document, the document entry behind a page, or a check that the pages actually recorded for a document agree with the page count stored for it has to scan the tables by hand and deal with nulls and deleted rows themselves. The data set should offer this navigation and a list of documents whose recorded pages disagree with their stated page count, so a count can be checked before it is exported.

Today CounterDataSet holds a typed page table and a typed document table, and both have a text column called Document. The rows expose their columns through typed properties, and TotalPages on the document table adds up NumberOfPages over every row. Nothing links a page row to its document row or the reverse. The only whole-table operations are that sum and the page table's Count, and the sum throws on the first DBNull or non-numeric value.

This matters because the two tables describe the same documents from two sides. The document table says how many pages a document should have, as text in NumberOfPages. The page table has one row per page that was actually measured. A page row is added to PCData().Rows and a document row to DocumentInfo().Rows as separate steps, so the two can fall out of step. That probably happens when some pages of a document fail or are skipped. Nothing in the class can tell whether they agree, and a report built from these tables would not notice.

I want three things. From a document row I want its page rows. From a page row I want its document row. From the data set I want the document rows whose page rows do not match NumberOfPages. Each table gets a lookup by document name, each row gets a method that goes through the owning data set to the other table, and the data set gets the mismatch list built on top of those.

The obvious alternative is a DataRelation between the two tables on Document. That would give GetChildRows and GetParentRow for free. I do not take it. A relation added with constraints puts a unique constraint on DocumentInfo.Document and a foreign key on PCData.Document. Adding a page before its document row would then throw, and the scanner probably adds rows in exactly that order. A relation without constraints avoids that but still changes the data set's schema. Anything that writes the data set out as XML with its schema would see a new element, and I do not want to touch any stored shape. Plain lookups over the typed tables change nothing that exists.

The lookups enumerate the typed tables with LINQ, the same way TotalPages already does with this.Sum. Rows enumerated from the table include rows in the Deleted state. Reading a column or calling IsNull on such a row throws, so every lookup skips rows whose RowState is Deleted first. A row whose Document is DBNull also has to be skipped before the typed getter runs, because Document casts straight to string.

That needs IsDocumentNull on both row classes. The page row had no such check, and its summary says Is...Null methods exist for eight columns with none for Document. With the new check that sentence becomes nine columns and none for isBadImage, size_MM or size_US, so I correct it. The document row gets IsDocumentNull and IsNumberOfPagesNull. The second one is needed because the page comparison must not cast a DBNull page count. The file header also gets a sentence about the link between the tables.

Names are compared with StringComparison.Ordinal. The same string is probably written into both tables for one document, so an exact comparison is right. A case-insensitive one could join two distinct documents whose paths differ only in case. A null name passed to either table lookup matches nothing, because rows without a Document are skipped and string.Equals with a null and a non-null string is false. So the page lookup returns an empty array and the document lookup returns null, with no separate guard.

The row-side methods reach the other table through Table.DataSet as CounterDataSet. Rows built by these typed tables always have a Table, even while detached, since NewRow sets it. A detached page row from NewPCDataRow can therefore still find its document once the document row is in the set. If a table was taken out of its CounterDataSet, or never belonged to one, DataSet is null or some other type. In that case the page row gives null and the document row gives an empty array instead of failing. A row whose own Document is null gets the same results.

The comparison parses NumberOfPages with int.TryParse. TotalPages uses int.Parse, and both parse under the current culture, so a value TotalPages accepts is accepted here too. A DBNull or non-numeric count does not throw; the document counts as not matching. That is the useful answer for a consistency check, since such a row is exactly the kind that needs a second look. TotalPages keeps throwing as its comment describes, and I leave it alone because callers and tests rely on its result.

Here is an example. Document "a.tif" has NumberOfPages "3" and three page rows whose Document is "a.tif", with Page_Number 1, 2 and 3. Today the only answer on offer is TotalPages, which gives 3 whether or not the page rows exist. With the new lines, the document row's page lookup gives those three rows in table order, the comparison finds 3 equal to 3, and the mismatch list leaves the document out. Each of those page rows leads back to the "a.tif" document row.

A second example. Document "b.tif" says "4" but only two page rows name it, and another document row has NumberOfPages "x". Today TotalPages would throw FormatException on the "x" row and say nothing about "b.tif". With the new lines the mismatch list returns both rows, in table order. "b.tif" is there because 2 is not 4, and the other row because "x" does not parse. Any page row whose Document names no document row gets null as its document row.

Nothing existing changes. Column definitions, table names from StringLookup, the order in which the three tables are added, the unnamed third table and the existing getters, setters and null methods all stay. New rows still come out as PCDataRow and DocumentInfoRow. Every existing call still compiles and returns what it does now. That covers pCData.Count, PCData().Rows.Add, DocumentInfo().TotalPages, the lookups by StringLookup name and the foreach over data.Rows. The additions are new public members only.

There are edge cases at the row level. Calling the navigation methods on a deleted row throws DeletedRowInaccessibleException from IsDocumentNull, like every other column access on such a row. The mismatch list never does this because it filters deleted document rows first. Duplicate document rows with the same name are possible because no unique constraint exists. The document lookup returns the first in table order, and each duplicate compares against the same set of page rows.

Tests should pin down a few cases. A set with matching pages yields an empty mismatch list. A short document and a non-numeric count are both listed. A DBNull NumberOfPages is listed rather than throwing. Deleted rows in either table are ignored, which means calling Delete without AcceptChanges. A page row with a DBNull Document yields null as its document row and is never returned for any name. Name matching is case-sensitive, and page rows come back in the order they were added. One test should also check that TotalPages still throws on the non-numeric row, so the new check cannot be mistaken for a change to the sum.

@@ -4,6 +4,9 @@
  * columns in its constructor, takes its name from StringLookup.fu, and overrides GetRowType and
  * NewRowFromBuilder so that rows come out as PCDataRow or DocumentInfoRow, whose properties read
  * and write the columns by name.
+ * Rows of the two typed tables are linked through their Document text, compared ordinally: a
+ * document row can list its page rows, a page row can find its document row, and the data set can
+ * list the documents whose page rows do not add up to their NumberOfPages.
  */
 using System;
 using System.Data;
@@ -51,6 +54,16 @@
 		public DocumentInfoTable DocumentInfo()
 		{
 			return documentInfo;
+		}
+
+		/// <summary>
+		/// The document rows, in table order, whose page rows in PCData do not number exactly their
+		/// NumberOfPages, including rows whose NumberOfPages is null or not a whole number. Deleted
+		/// rows are skipped. An empty array means every document agrees with its pages.
+		/// </summary>
+		public DocumentInfoRow[] DocumentsWithPageMismatch()
+		{
+			return documentInfo.Where(row => row.RowState != DataRowState.Deleted && !row.PagesMatchNumberOfPages()).ToArray();
 		}
 
 		/// <summary>
@@ -88,6 +101,17 @@
 			}
 
 			/// <summary>
+			/// The rows whose Document equals the given name, compared ordinally, in the order they
+			/// were added. Deleted rows and rows without a Document are skipped, so a null name
+			/// matches nothing and gives an empty array.
+			/// </summary>
+			public PCDataRow[] RowsForDocument(string document)
+			{
+				return this.Where(row => row.RowState != DataRowState.Deleted && !row.IsDocumentNull()
+					&& string.Equals(row.Document, document, StringComparison.Ordinal)).ToArray();
+			}
+
+			/// <summary>
 			/// Together with NewRowFromBuilder this makes NewRow create PCDataRow objects, which is
 			/// what lets NewPCDataRow cast without failing.
 			/// </summary>
@@ -109,8 +133,8 @@
 			}
 
 			/// <summary>
-			/// Each getter casts the stored object directly; Is...Null checks exist for eight
-			/// columns, but none for Document, isBadImage, size_MM or size_US.
+			/// Each getter casts the stored object directly; Is...Null checks exist for nine
+			/// columns, but none for isBadImage, size_MM or size_US.
 			/// </summary>
 			public string Document { get { return (string)this["Document"]; } set { this["Document"] = value; } }
 			public int Page_Number { get { return (int)this["Page_Number"]; } set { this["Page_Number"] = value; } }
@@ -125,6 +149,7 @@
 			public int size_MM { get { return (int)this["size_MM"]; } set { this["size_MM"] = value; } }
 			public int size_US { get { return (int)this["size_US"]; } set { this["size_US"] = value; } }
 
+			public bool IsDocumentNull() { return IsNull("Document"); }
 			public bool IsPage_NumberNull() { return IsNull("Page_Number"); }
 			public bool IsPage_HeightNull() { return IsNull("Page_Height"); }
 			public bool IsPage_WidthNull() { return IsNull("Page_Width"); }
@@ -140,6 +165,21 @@
 			public void SetPage_NumberNull() { this["Page_Number"] = DBNull.Value; }
 			public void SetPage_HeightNull() { this["Page_Height"] = DBNull.Value; }
 			public void SetPage_WidthNull() { this["Page_Width"] = DBNull.Value; }
+
+			/// <summary>
+			/// The document row that shares this page's Document, or null when the page has no
+			/// Document, when no document row names it, or when the table is not part of a
+			/// CounterDataSet. Works for a detached row as well.
+			/// </summary>
+			public DocumentInfoRow GetDocumentInfoRow()
+			{
+				CounterDataSet owner = Table.DataSet as CounterDataSet;
+				if (owner == null || IsDocumentNull())
+				{
+					return null;
+				}
+				return owner.DocumentInfo().FindByDocument(Document);
+			}
 		}
 
 		/// <summary>
@@ -174,6 +214,17 @@
 				return this.Sum(row => int.Parse(row.NumberOfPages));
 			}
 
+			/// <summary>
+			/// The first row, in table order, whose Document equals the given name, compared
+			/// ordinally; null when there is none. Deleted rows and rows without a Document are
+			/// skipped.
+			/// </summary>
+			public DocumentInfoRow FindByDocument(string document)
+			{
+				return this.FirstOrDefault(row => row.RowState != DataRowState.Deleted && !row.IsDocumentNull()
+					&& string.Equals(row.Document, document, StringComparison.Ordinal));
+			}
+
 			protected override Type GetRowType()
 			{
 				return typeof(DocumentInfoRow);
@@ -196,6 +247,38 @@
 			public string DPI { get { return (string)this["DPI"]; } set { this["DPI"] = value; } }
 			public string Height { get { return (string)this["Height"]; } set { this["Height"] = value; } }
 			public string Width { get { return (string)this["Width"]; } set { this["Width"] = value; } }
+
+			public bool IsDocumentNull() { return IsNull("Document"); }
+			public bool IsNumberOfPagesNull() { return IsNull("NumberOfPages"); }
+
+			/// <summary>
+			/// The page rows that name this document, in the order they were added; empty when this
+			/// row has no Document or the table is not part of a CounterDataSet.
+			/// </summary>
+			public PCDataRow[] GetPages()
+			{
+				CounterDataSet owner = Table.DataSet as CounterDataSet;
+				if (owner == null || IsDocumentNull())
+				{
+					return new PCDataRow[0];
+				}
+				return owner.PCData().RowsForDocument(Document);
+			}
+
+			/// <summary>
+			/// Whether the page table holds exactly as many rows for this document as NumberOfPages
+			/// states. False when NumberOfPages is null or not a whole number, where TotalPages
+			/// would throw instead.
+			/// </summary>
+			public bool PagesMatchNumberOfPages()
+			{
+				int stated;
+				if (IsNumberOfPagesNull() || !int.TryParse(NumberOfPages, out stated))
+				{
+					return false;
+				}
+				return GetPages().Length == stated;
+			}
 		}
 	}
 }
